Code that looks at a tile's neighbours has two ways to name a direction: the `Side` values and the neighbour bits (0x1, 0x2, 0x4 and so on) used for bordered tiles and digging. Today nothing converts between them, so each caller has to match offsets by hand. I want a supported way to go from a side to its neighbour bit and back, consistent with the existing offset tables.

The file describes each direction twice. `SideOffsetX` and `SideOffsetY` give a `Side` its step on the board: Top is y + 1, Right is x + 1, and the diagonals combine the two. `DirMap` gives each neighbour bit its offset as an (x, y) pair, for example 0x1 is (-1, 1) and 0x20 is (0, -1). Both describe the same eight neighbours, but nothing links one to the other. The program iterates over both `Utils.DirMap` and `Utils.allSides` when digging, so it probably already pairs the two up itself. The bit numbering also makes a hand-written mapping easy to get wrong, because the bits below a tile are not in ascending order: 0x80 is lower left, 0x20 is straight down and 0x100 is lower right.

I want two conversions: from a side to its bit, and from a bit to its side. I will not write a second switch statement or table that repeats the bit values. Both directions will be derived from data the file already holds. For a side, I take its offset from `SideOffsetX` and `SideOffsetY` and look up the `DirMap` entry with that offset. For a bit, I read its offset from `DirMap` and look for the entry in `allSides` with the same offset. This is the same matching approach `DiagonalSide` already uses over `allSides`. With only one source for the numbers, the conversions cannot drift away from the offset tables, and any future change to `DirMap` carries through automatically.

For the edge cases I follow how the file treats unknown input. `MirrorSide` and `RotateSide` return `Side.Null` when they have no answer, so the bit-to-side conversion returns `Side.Null` for any value that is not a single `DirMap` key. That covers 0x8, 0 and combined masks such as 0x10 | 0x2. The side-to-bit conversion returns 0 for a side whose offset is (0, 0), which includes `Side.Null`, because 0 is never a neighbour bit and so reads naturally as "no bit". I check for the zero offset explicitly rather than depending on the search finding nothing, so the intent is clear.

Some examples. `Side.UpperLeft` has offset (-1, 1), and `DirMap` gives 0x1 for that offset. `Side.Bottom` has offset (0, -1) and maps to 0x20, not 0x80. In the other direction, 0x100 has offset (1, -1), which is `Side.LowerRight`. At present none of these can be obtained from this class without repeating the matching at the call site. A test should check that all eight sides in `allSides` convert to a bit and back to themselves. It should also check that 0x8, 0 and 0x12 give `Side.Null` and that `Side.Null` gives 0.

Nothing that exists now changes behaviour. `DirMap`, the border tables and the side helpers keep their values and signatures, so current callers compile and behave as before. The only other change is to the header comment at the top of the file, so that its list of contents also names the conversion between sides and neighbour bits.

@@ -2,7 +2,8 @@
  * The board's geometry: the offset of each side (Top is y + 1, Right is x + 1), sides mirrored,
  * turned and combined into diagonals; the neighbour bits that bordered tiles read (1 2 4 above,
  * 0x10 and 0x40 beside, 0x80 0x20 0x100 below) with their offsets and, for each corner of a tile,
- * the bits it looks at and the masks that pick its border sprite; and a few helpers.
+ * the bits it looks at and the masks that pick its border sprite; the conversion between sides
+ * and neighbour bits; and a few helpers.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,47 @@
         }
 
         /// <summary>
+        /// The neighbour bit of DirMap that lies on the given side (Bottom gives 0x20), or 0 for Side.Null.
+        /// </summary>
+        public static int SideToDirBit(Side side)
+        {
+            int dx = SideOffsetX(side);
+            int dy = SideOffsetY(side);
+            if (dx == 0 && dy == 0)
+            {
+                return 0;
+            }
+            foreach (KeyValuePair<int, int[]> dir in DirMap)
+            {
+                if (dir.Value[0] == dx && dir.Value[1] == dy)
+                {
+                    return dir.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The side a single neighbour bit of DirMap lies on, or Side.Null for any other value.
+        /// </summary>
+        public static Side DirBitToSide(int bit)
+        {
+            int[] offset;
+            if (!DirMap.TryGetValue(bit, out offset))
+            {
+                return Side.Null;
+            }
+            foreach (Side side in allSides)
+            {
+                if (SideOffsetX(side) == offset[0] && SideOffsetY(side) == offset[1])
+                {
+                    return side;
+                }
+            }
+            return Side.Null;
+        }
+
+        /// <summary>
         /// The vector turned by angle degrees about the z axis.
         /// </summary>
         public static Vector3 Rotate2DVec(Vector3 vector, float angle)
